When an operator cancels reading or writing special days, the page treats it as a device fault. It logs a read or write error, and the exchange then finishes as if it had run its course, so the caller cannot tell a stop request from a meter problem.

A requested cancellation should produce no error entry and should reach the caller as a cancellation, with the page still marked as not successful. Genuine failures, including timeouts nobody asked for, must be logged and marked exactly as today. Reading and writing should follow the same rules and not drift apart.

Exchange handles two actions, READ_CNTR and WRITE, and each has its own try and catch around one helper call. The catch takes every Exception, formats its message into the read or write error text and passes it to LogError. After the switch, ExecStates becomes SETVALUES when res is true and ERROR otherwise.

The cause of the problem is that broad catch. Both helper calls receive cancellationToken, so a stop request most naturally comes back as an OperationCanceledException. That type is an Exception like any other, so it is logged as a failed exchange and swallowed. The method then completes normally, and the caller that asked for the stop gets no sign that it took effect here.

Take a write where the operator cancels halfway and the helper throws OperationCanceledException with the message "The operation was canceled." Today res stays false, LogError gets the write error text with that message as its detail, ExecStates becomes ERROR and the returned task completes successfully. With the new behaviour LogError is not called, ExecStates still becomes ERROR, and the awaiting caller receives the OperationCanceledException.

I could add a cancellation catch to each of the two branches, but they are already copies of one another that differ only in the helper and the message. A third clause in both makes it easier for one to be fixed and the other forgotten. I prefer to move the rules for running, logging and cancelling into one private method, RunExchange, and leave each case with only its own helper call, passed as a delegate. The action goes along too, so that the method can choose between Log_ReadError and Log_WriteError.

Another option is to drop the delegate and put the whole switch inside a single try. That does not fit, because the default case throws InvalidOperationException to the caller, and a surrounding catch would turn it into a logged exchange error. Keeping the switch outside and the guarded part in its own method leaves an unsupported action behaving as it does now.

The exception type alone is not enough to recognise a cancellation. A communication layer can raise TaskCanceledException, which derives from OperationCanceledException, for an internal timeout that nobody requested. So the new catch has a filter on cancellationToken.IsCancellationRequested. If the token is not cancelled, such an exception falls through to the general catch and is logged with its message, as it is today.

The helpers can also report failure by returning false, and one of them may do that when it notices the token. Today that gives an error entry with an empty detail. In the new method a false result is followed by ThrowIfCancellationRequested, so this path ends the same way as a thrown cancellation. A true result returns at once, before that check: if the exchange succeeded and the token was cancelled a moment later, the work is done and SETVALUES is the honest state.

For a cancelled exchange I keep ERROR and do not leave ExecStates alone. An interrupted write may have sent part of the table, and an interrupted read may have filled part of the data. If an earlier exchange left SETVALUES behind, leaving it in place would claim a success that no longer holds. Setting ERROR before rethrowing keeps the state that a cancelled exchange gets today and changes only the log and what the caller sees.

Ordinary failures should look the same from outside. With a live token, a read that returns false is logged once with the read text and an empty detail, and the state is ERROR, both before and after. A read that throws an exception with the message "timeout" gives the read text with "timeout" as the detail, again with ERROR. One small difference is that logging now happens after the try, so if LogError itself threw for a false result, its exception would go to the caller and not be caught and logged a second time.

The change a caller must cope with is the propagated cancellation. It probably passes the token because it manages cancellation itself, but whoever awaits Exchange still has to be checked for a handler, since a cancelled exchange used to end quietly. The alternative of returning silently would avoid that check, yet it would keep the ambiguity that the task describes. I document the exception on Exchange so the contract is plain.

Some smaller things follow from this. The table name is written out in both helper calls, so I keep it in one field next to _pageStoreKey, with the same value. The initial false for res serves no purpose once each case assigns it and the default throws. The comment above the final assignment speaks of a caught exception reaching it, and the header says any failure is logged and recorded there, so both need to mention cancellation. The lambdas await the helper themselves, which also means that an exception thrown before the helper's first await ends up in the same handling.

Tests should cover both directions with the same set of cases: success, a false result with a live token, an ordinary exception, an OperationCanceledException with a live token, the same exception with a cancelled token, and a false result with a cancelled token. The last two should produce no LogError call, an ERROR state and a thrown cancellation, while the three failures before them should produce exactly one entry and no exception. One more case, a true result with a token cancelled during the call, should give SETVALUES. The shared helpers look static, so these tests probably need a fake session below them.

@@ -2,7 +2,9 @@
  * A configuration page that keeps special-days data, saves it to a key-value store under one key,
  * and reads or writes it to the meter through shared helpers. Load and Save need Data to still be
  * the SpecialDaysPageData set in the constructor, and they throw if it is not. Exchange runs one
- * read or write, logs any failure, and then records the outcome in the data's ExecStates.
+ * read or write, logs any failure, and then records the outcome in the data's ExecStates. A
+ * requested cancellation is not logged: the state becomes ERROR and the cancellation exception
+ * goes on to the caller.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -22,6 +24,10 @@
     /// Key under which Load and Save keep this page's data in the key-value store.
     /// </summary>
     private readonly string _pageStoreKey = "SPECIAL_DAYS";
+    /// <summary>
+    /// Table name given to the shared helpers, the same one for reading and for writing.
+    /// </summary>
+    private readonly string _tableName = "ST_SPECIAL_DAYS_TABLE";
 
     public SpecialDays(Runtime runtime)
     {
@@ -52,6 +58,10 @@
         Helper.SaveData(_pageStoreKey, data, store);
     }
 
+    /// <summary>
+    /// Reads or writes the special days. Failures are logged and end in the ERROR state.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The exchange was stopped through the token.</exception>
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
         Actions action = context.Action;
@@ -60,40 +70,21 @@
         if (Data is not SpecialDaysPageData data)
             return;
         
-        bool res = false;
+        bool res;
 
         switch (action)
         {
 
             case Actions.READ_CNTR:
-            {
-                try
-                {
-                    // A false result and a thrown exception are logged with the same message
-                    // format; only the exception case fills the detail argument, which is
-                    // otherwise an empty string.
-                    res = await Helper.ReadSpecialDays(data, context.Session, "ST_SPECIAL_DAYS_TABLE", cancellationToken);
-                    if(!res) _runtime.LogError(string.Format(Main.GetString(Resources.Log_ReadError), Main.GetString(Resources.AT_LIB_NODE_SPECIAL_DAYS), string.Empty));
-                }
-                catch (Exception exception)
-                {
-                    _runtime.LogError(string.Format(Main.GetString(Resources.Log_ReadError), Main.GetString(Resources.AT_LIB_NODE_SPECIAL_DAYS), exception.Message));
-                }
-            }
+                res = await RunExchange(action, data,
+                    async () => await Helper.ReadSpecialDays(data, context.Session, _tableName, cancellationToken),
+                    cancellationToken);
                 break;
 
             case Actions.WRITE:
-            {
-                try
-                {
-                    res = await Helper.WriteSpecialDays(data, context.Session, "ST_SPECIAL_DAYS_TABLE", cancellationToken);
-                    if (!res) _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError), Main.GetString(Resources.AT_LIB_NODE_SPECIAL_DAYS), string.Empty));
-                }
-                catch (Exception exception)
-                {
-                    _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError), Main.GetString(Resources.AT_LIB_NODE_SPECIAL_DAYS), exception.Message));
-                }
-            }
+                res = await RunExchange(action, data,
+                    async () => await Helper.WriteSpecialDays(data, context.Session, _tableName, cancellationToken),
+                    cancellationToken);
                 break;
 
             // Any action other than READ_CNTR or WRITE throws before ExecStates is touched.
@@ -101,8 +92,38 @@
                 throw new InvalidOperationException();
         }
         
-        // Both the success path and the caught-exception path reach this line; an exception leaves
-        // res false, so the state becomes ERROR.
+        // Success and logged failures reach this line; a failure gives res false, so the state
+        // becomes ERROR. A cancelled exchange has already left, with ERROR set in RunExchange.
         data.ExecStates = res ? ParExecStates.SETVALUES : ParExecStates.ERROR;
     }
+
+    // Runs one read or write and returns whether it succeeded. A false result and a thrown
+    // exception are logged with the same message format; only the exception fills the detail.
+    private async Task<bool> RunExchange(Actions action, SpecialDaysPageData data, Func<Task<bool>> exchange, CancellationToken cancellationToken)
+    {
+        string detail = string.Empty;
+
+        try
+        {
+            if (await exchange())
+                return true;
+
+            // A helper may answer a cancelled token with false instead of an exception.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The table or the data may be half transferred, so an earlier success must not stand.
+            data.ExecStates = ParExecStates.ERROR;
+            throw;
+        }
+        catch (Exception exception)
+        {
+            detail = exception.Message;
+        }
+
+        string format = Main.GetString(action == Actions.WRITE ? Resources.Log_WriteError : Resources.Log_ReadError);
+        _runtime.LogError(string.Format(format, Main.GetString(Resources.AT_LIB_NODE_SPECIAL_DAYS), detail));
+        return false;
+    }
 }
